On the Modulation screen, Stop only switches off whichever modulation is checked at that moment. If voltage modulation is running and frequency is checked, Stop leaves the voltage modulating while the screen says "Modulation is off". Opening the screen misreports the same way. Stop should leave neither modulation running, and the on/off state shown on opening should cover both, so operators can trust it.

The screen has one on/off flag and one status message, but the source has two modulations with separate command trees, volt and freq. StopModulation asks Prefix again when it runs, so it writes to the modulation checked at that time, and then sets IsModulationOn to false and the message to "Modulation is off" regardless. Initialize has the same mismatch: it reads the state only from the checked tree and presents the answer as if it spoke for modulation as a whole.

Take voltage modulation applied, then frequency checked, then Stop. Today the only command sent is freq:mod:stat 0, the volt tree stays on, and the screen says off. With the change, Stop sends volt:mod:stat 0 and then freq:mod:stat 0, so the message matches what was commanded. If instead the screen is opened with frequency checked while volt:mod:stat? answers 1 and freq:mod:stat? answers 0, Initialize currently reports off; it will report on, which tells the operator there is something to stop. The main window calls Initialize each time it opens this screen, so that case is reachable simply by coming back to it.

I considered remembering the tree used by the last Apply and stopping that one. It handles a moved check, but not voltage and frequency applied one after the other, where the earlier one would be forgotten, nor a modulation already on before the program starts. Stopping only the trees that read as on is weaker too, because a failed read counts as 0 and would make Stop skip a running modulation. Writing off to both needs no memory and no prior read. Switching off an idle modulation is probably harmless, since Stop can already be sent to one today, but it should be checked on a real source.

Depth and rate still come from the checked modulation, because those values differ per tree and the screen holds one pair. Only the state widens, with the same rule that exactly 1 means on. When the volt state is on, the freq state need not be read at all. Stop also no longer depends on anything being checked. If the first write throws, the second is not sent and the screen is not marked off, which is the honest outcome. The comments that describe the state and Stop as following the checked modulation have to change with the behaviour.

A test with a fake communication service should pin down that Stop sends both off commands whichever modulation is checked, and then leaves IsModulationOn false. For Initialize it should cover volt on only, freq on only, both off and both on, each with either modulation checked, and confirm that the depth and rate queries still use the checked tree.

@@ -3,7 +3,9 @@
  * constructor. The view, view model and both services are assigned before Instance is created,
  * because the private constructor registers the view model and binds the commands using them.
  * Apply and Stop run their device writes on a worker thread through Task.Run, and Initialize reads
- * the state back. All three address the voltage or frequency command tree through Prefix.
+ * the state back. Settings go to and come from the voltage or frequency command tree chosen by
+ * Prefix. The on/off state covers both trees: it is on when either modulation runs, and Stop
+ * switches both off.
  */
 using NorveRex.Controller;
 using NorveRex.PresentationEntities;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Reads the depth, rate and state of the checked modulation from the source.
+        /// Reads the depth and rate of the checked modulation from the source, and whether either
+        /// modulation is on.
         /// </summary>
         public void Initialize()
         {
@@ -71,7 +74,9 @@
             // else as off.
             viewModel.Depth = ReadValue(prefix + ":mod:dept?");
             viewModel.Rate = ReadValue(prefix + ":mod:freq?");
-            viewModel.IsModulationOn = ReadValue(prefix + ":mod:stat?") == 1;
+            // The screen has a single state, so a running modulation counts even when the other one
+            // is checked.
+            viewModel.IsModulationOn = ReadState("volt") || ReadState("freq");
             viewModel.StatusMessage = viewModel.IsModulationOn ? "Modulation is on" : "Modulation is off";
         }
 
@@ -101,11 +106,20 @@
 
         private void StopModulation()
         {
-            // Prefix is read again here, so the modulation checked at the time of Stop is the one
-            // switched off.
-            communicationService.Write(Prefix() + ":mod:stat 0");
+            // Both modulations are switched off, whichever is checked: the check may have moved
+            // since Apply, or both may have been applied in turn.
+            communicationService.Write("volt:mod:stat 0");
+            communicationService.Write("freq:mod:stat 0");
             viewModel.IsModulationOn = false;
             viewModel.StatusMessage = "Modulation is off";
+        }
+
+        /// <summary>
+        /// Whether the modulation under the given prefix, "volt" or "freq", is on.
+        /// </summary>
+        private static bool ReadState(string prefix)
+        {
+            return ReadValue(prefix + ":mod:stat?") == 1;
         }
 
         private static double ReadValue(string query)
